Looking up a single remediation by its RemediationId does more work than it needs to. Every bind first walks all recommendations in the report and copies every remediation into a new list, and only then searches that list. So a lookup whose match is near the top still pays for the whole report. Enumeration also builds that full copy before it hands out the first instance. Lookups should stop as soon as they find a match, and enumeration should hand out instances as it reaches them. Results, their order, logging and the not-found behaviour must stay exactly as they are.

Both WMI entry points in this provider go through GetRemediationResults. That method reads the report through Common.GetGALRIREXReportData and loops over every recommendation. It appends each non-null Remediation to a fresh List<Remediation> and returns the finished list. Instances is a deferred iterator over that list. Instance, the bind, runs a LINQ Where over it and returns the first match.

The cost sits in the bind. WMI calls it once per object path that a client resolves, and a client that enumerates and then binds back to individual keys calls it again and again. Each call visits every recommendation and allocates a list sized to the whole report before any comparison happens. The Where clause does short-circuit, but only over a list that has already been filled. So the early exit saves nothing, because the expensive walk is already done.

Enumeration has a smaller version of the same problem. Instances cannot yield its first entity until the whole intermediate list exists, and that list lives next to the entities the consumer is building.

The report read itself stays per call. The header comment promises that the report is reread on every call, and results should track the file as it changes, so I leave that boundary alone. The saving I am after is in what happens after the read: only touch the recommendations the caller actually needs, and never copy them.

My plan is to turn GetRemediationResults into a streaming IEnumerable<Remediation> that yields each non-null remediation as the walk reaches it. The bind then becomes a plain foreach that compares keys and returns on the first hit. Once the bind returns, the iterator is disposed and the remaining recommendations are never visited. The Where lambda and its closure go away too, since an inline comparison in the loop says the same thing more directly. The == on strings is still ordinal, and a null key still matches a remediation whose id is null.

The hard part is keeping the error behaviour. Today the list is created before the try block, so if something throws partway through the loop, the entries gathered so far are still returned and the exception message is logged. A realistic case is a null element in Recommendations, where reading .Remediation throws a NullReferenceException. C# does not allow a yield return inside a try block that has a catch clause, so I cannot just wrap the new iterator body.

I split the work into two small helpers. OpenRemediations does the read and the null and emptiness check inside a try/catch. When the report has recommendations, it returns an enumerator over data.Recommendations.Select(recommendation => recommendation.Remediation). Otherwise, or if the read throws, it returns null and logs the exception message as before. Projecting with Select means I never have to name the recommendation element type, and the null dereference now happens inside MoveNext rather than in my own code.

TryReadNextRemediation wraps a single MoveNext and Current in a try/catch. On an exception it logs ex.Message, exactly as the old catch did, and returns false, which ends the stream. The iterator body only calls these helpers, yields non-null remediations, and disposes the enumerator through a using block.

I considered two other approaches. Guarding each recommendation against null would keep the stream going past a bad element, which changes the results: today the walk stops there. Catching inside Instances would move logging to the consumer and would not cover the bind's path the same way. The helper split reproduces the old order of results, the same log text and the same early stop.

Here is an example report with three recommendations, carrying remediations MR1, none and MR3. Under the present lines, a bind for "MR1" visits all three, builds the list [MR1, MR3], then finds MR1. Under the new lines it visits only the first recommendation and returns MR1. A bind for "MR9" visits all three in both versions and ends in InstanceNotFoundException. Enumeration yields MR1 then MR3 in both versions, so the existing expectation of MR1, MR3 still holds, and an absent report still enumerates as empty.

Now suppose the second element of Recommendations is null, with MR1 before it and MR3 after it. Today the list holds [MR1] when the NullReferenceException fires; the message is logged and [MR1] is returned. In the new version MR1 is yielded first, then the next MoveNext throws inside the Select projection, the same message is logged and the stream ends. A bind for "MR3" fails with InstanceNotFoundException in both versions. One difference is ordering: the log line is now written after MR1 has been handed out rather than before, and a bind for "MR1" now returns before reaching the null element, so it writes no log line at all. No result depends on that.

Some smaller points. The bind's outer try/catch stays, because CreateRemediationEntity can still throw and that must still become a log line plus InstanceNotFoundException. Instances keeps its deferred nature: the report is read when enumeration starts, once per pass. Its comment needs a small addition, since entities now come out as the walk reaches them. The file header talks about the method collecting a list and both entry points starting from "that list", which will no longer be true, so I reword it to describe a stream. The logger is already used from static methods in this class, and System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

A consumer that abandons enumeration early leaves the rest of the report unvisited, and the using block still disposes the underlying enumerator. Remediation is a reference type, as the existing null test shows, so the helper can set its out parameter to null on failure.

For tests, I want to pin down several things. Enumeration order and the skipping of recommendations without remediations stay unchanged. A null recommendation in the middle still gives only the entries before it. A bind for a key found early returns the right instance. A bind for a key that sits after a null recommendation still throws InstanceNotFoundException. A bind on an empty or missing report throws the same exception.

@@ -1,9 +1,10 @@
 /*
  * Exposes the remediation results nested inside recommendations as WMI instances, keyed by
- * RemediationId. GetRemediationResults rereads the report on each call and collects every non-null
- * Remediation in list order, skipping recommendations that have none. Enumeration and bind both
- * start from that list. Read errors are logged and give an empty result, and a bind with no match
- * throws InstanceNotFoundException.
+ * RemediationId. GetRemediationResults rereads the report on each call and streams every non-null
+ * Remediation in list order, skipping recommendations that have none, without copying them into an
+ * intermediate list. Enumeration and bind both consume that stream, and bind stops at the first
+ * match. Read errors are logged and end the stream (an empty result if nothing was yielded yet),
+ * and a bind with no match throws InstanceNotFoundException.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,8 @@
         public static IEnumerable Instances()
         {
             // Deferred iterator: the report is read only when enumeration begins, and once per
-            // pass.
+            // pass. Entities are produced as the recommendations are walked, so the first one is
+            // available before the rest of the report has been visited.
             foreach (var remediation in GetRemediationResults())
             {
                 yield return CreateRemediationEntity(remediation);
@@ -94,11 +96,15 @@
         {
             try
             {
-                // Ordinal equality; the first match wins, and a null key matches a remediation
-                // whose id is null.
-                foreach (var remediation in GetRemediationResults().Where(remediation => remediation.RemediationId == remediationId))
-                {
-                    return CreateRemediationEntity(remediation);
+                foreach (var remediation in GetRemediationResults())
+                {
+                    // Ordinal equality; the first match wins, and a null key matches a remediation
+                    // whose id is null. Returning here disposes the stream, so recommendations after
+                    // the match are never visited.
+                    if (remediation.RemediationId == remediationId)
+                    {
+                        return CreateRemediationEntity(remediation);
+                    }
                 }
             }
             catch (Exception ex)
@@ -123,35 +129,75 @@
         /// <summary>
         /// Works with Common to Call Utility Method to get Remediation Result Data
         /// </summary>
-        /// <returns>List of remediation results</returns>
-        private static List<Remediation> GetRemediationResults()
-        {
-            // Created before the try, so entries added before an exception in the loop are still
-            // returned.
-            List<Remediation> result = new List<Remediation>();
+        /// <returns>Lazily produced sequence of remediation results</returns>
+        private static IEnumerable<Remediation> GetRemediationResults()
+        {
+            IEnumerator<Remediation> remediations = OpenRemediations();
+            if (remediations == null)
+            {
+                yield break;
+            }
+            using (remediations)
+            {
+                Remediation remediation;
+                // Entries yielded before an exception in the walk have already reached the caller;
+                // the exception is logged and simply ends the stream.
+                while (TryReadNextRemediation(remediations, out remediation))
+                {
+                    // Recommendations without a remediation contribute nothing; no placeholder
+                    // instance is created for them.
+                    if (remediation != null)
+                    {
+                        // Yields the Remediation objects from the deserialized report directly,
+                        // in recommendation order.
+                        yield return remediation;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the report and opens a walk over the remediation of each recommendation.
+        /// </summary>
+        /// <returns>The walk, or null when the report is absent, empty or cannot be read.</returns>
+        private static IEnumerator<Remediation> OpenRemediations()
+        {
             try
             {
                 GALRIREX.Entities.GALRIREX data = Common.GetGALRIREXReportData();
                 if (data?.Recommendations != null && data.Recommendations.Count > 0)
                 {
-                    foreach (var recommendation in data.Recommendations)
-                    {
-                        // Recommendations without a remediation contribute nothing; no placeholder
-                        // instance is created for them.
-                        if (recommendation.Remediation != null)
-                        {
-                            // Adds the Remediation objects from the deserialized report directly,
-                            // in recommendation order.
-                            result.Add(recommendation.Remediation);
-                        }
-                    }
+                    return data.Recommendations.Select(recommendation => recommendation.Remediation).GetEnumerator();
                 }
             }
             catch (Exception ex)
             {
                 logger.error(ex.Message);
             }
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Advances the walk by one recommendation, logging any failure instead of throwing.
+        /// </summary>
+        /// <returns>False when the walk is finished or failed.</returns>
+        private static bool TryReadNextRemediation(IEnumerator<Remediation> remediations, out Remediation remediation)
+        {
+            remediation = null;
+            try
+            {
+                if (!remediations.MoveNext())
+                {
+                    return false;
+                }
+                remediation = remediations.Current;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.error(ex.Message);
+                return false;
+            }
         }
     }
 }
